The comment bonus dialog gives no sign that a request is under way after OK is pressed. Pressing OK again before the answer arrives sends another bonus request. If two answers came back as success, the 3000 kpoint credit and the store visit would happen twice. Nothing ends the wait if no answer ever arrives. OK should accept only one press while a request is outstanding and should not respond visibly during that time. It should become usable again once the answer arrives, the dialog is closed, or a configurable wait has passed without an answer.

Today OnBtnClick hands every OK press directly to smwww.setCommentBonus, with the dialog's own gameObject and "showCommentResultCB" as the callback. Nothing records that a request has been sent. The button stays clickable, and the dialog looks the same before and after the press. A user who taps twice, or taps again because nothing seems to happen, starts a second request.

The callback's handling makes this costly. On a result of "1", showCommentResultCB calls smwww.gotoStore() and then returnFromStore(). That method reads kpoint from UserInfo, adds 3000, writes it to the local database and the KPoint label, and hides the dialog. On "0" it only logs and hides. Take two quick presses. If the server answers both before it has registered the first payment, the store opens twice and the local credit runs twice. If it answers the second one with "0", the user still gets a redundant round trip, and both answers call hide. The local crediting is the part I don't want to happen twice. The server's exact behaviour for overlapping requests is probably out of my hands, so the dialog should not send the second request at all.

What I want is a small piece of state that belongs to this dialog: the bonus request is pending. While it is pending, OK is ignored and cannot be pressed. The state ends when an answer arrives, when the dialog hides, or when a timeout passes. I'll keep a Boolean m_RequestPending and the Time.time at which it started. I'll also add a public float requestTimeout, defaulting to 10 seconds, which can be set in the inspector for slower networks. I'll add a public isRequestPending() beside isShow() so other code can ask whether the dialog is waiting.

One private helper, setRequestPending, will update the flag, stamp the start time when it turns on, and switch the OK button's collider off while pending and back on afterwards. Clicks reach OnBtnClick through the button GameObjects, and the label type in use is UILabel, so these buttons probably receive clicks through their colliders. Turning the collider off is the least invasive way to make the button unresponsive. I look the collider up with GetComponent(typeof(Collider)) and cast it, the same way the file already fetches UILabel and SharedData. If there is no collider, I skip that step, and the flag check in OnBtnClick still blocks the press. I use the component's enabled flag rather than hiding the button with SetActiveRecursively. Hiding it would change the dialog's layout and would fight with show() and hide(), which toggle the whole hierarchy.

That last point drives the choice of where the state is cleared. SetActiveRecursively only changes active flags. It does not re-enable a collider that was switched off. If the pending state survived a hide, the next show() would bring up the dialog with a dead OK button. Update does not run on an inactive object either, so the timeout could not rescue it. So hide() clears the pending state before deactivating the object. Every way the dialog closes goes through hide(): Escape, Cancel, the "0" and error branches of the callback, and the end of returnFromStore. As a result, every finished or abandoned request leaves OK usable for the next show.

hide() currently checks `if(gameObject)` before deactivating, so it does nothing on a destroyed object. The helper must be equally safe, so it tests `if(m_CommentOKBtn)` before touching the collider. Setting the two private fields on a destroyed component is harmless. I call the helper before the existing gameObject test and leave that test and its comment as they are, adding a sentence about the reset.

In OnBtnClick, when m_RequestPending is already true, the OK branch logs that a request is in progress and returns without calling setCommentBonus. Otherwise, when smwww exists, it marks the request pending first and then calls setCommentBonus. The order matters. I don't know whether SMwww can ever call back synchronously, for example on an immediate failure. If it did and the flag were set afterwards, the callback's reset would be overwritten and OK would stay locked until the timeout. With the flag set first, a synchronous callback simply clears it again. When smwww is missing, the existing error log stays and no pending state is entered, since nothing was sent. The Cancel branch is unchanged and still calls hide(), which now also ends the wait.

showCommentResultCB clears the pending state right after its debug log, before branching on the result. Every branch later reaches hide() anyway. Clearing it up front means the button state is already correct while gotoStore and returnFromStore run. That matters if returnFromStore fails early, for instance when UserInfo is missing and indexing it throws before hide() is reached. I deliberately do not ignore results that arrive when nothing is pending. A late "1" that lands after a timeout or after Escape still means the server paid the bonus, and the local credit should still follow. Dropping it would leave the local database behind the server. Parsing, the three result branches, their messages and the 3000 amount stay exactly as they are.

The timeout check goes at the top of Update. If a request is pending and Time.time minus the start time exceeds requestTimeout, it logs a warning and clears the state, so OK can be pressed again. It does not hide the dialog. The user stays where they were and may retry. Because the comparison is a strict greater-than, with the default of 10, a request stamped at 5.0 is released on the first frame after Time.time passes 15.0. A retry after a timeout can in principle overlap a very late first answer. At that point the dialog has waited a long time, and a working server would most likely answer the second request with "0". That is still far better than today's unlimited repeats. The Escape check below the timeout check keeps working unchanged.

Another approach the code suggests is to block Escape and Cancel while waiting, so the dialog can only close through the callback. I rejected that because it traps the user behind a network call. With hide() resetting the state, closing stays free and the button never stays locked across opens. There is a caveat I should note but cannot settle from here. Deactivating the object probably stops any coroutine SMwww runs on this same GameObject, so closing the dialog mid-request may abandon it. That is today's behaviour too, and the reset in hide() ensures the next attempt starts clean.

The header comment claims that OK asks SMwww for the bonus and that Cancel or Escape hides the dialog. Both remain true, but the comment should also describe the new waiting behaviour: repeated OK presses are ignored, the button's collider is disabled, and the wait ends on a result, on hide, or after requestTimeout seconds. I'll extend it accordingly. The Awake comment, the returnFromStore comment and the parsing comment stay accurate.

Nothing that other code relies on changes name or signature. The dialog is still created through SMUtil.MakeDlg("CommentDlg"), and tests look it up as "CommentDlg(Clone)". The public methods keep their behaviour, apart from OK being ignored while a request is outstanding. Time comes from UnityEngine and Collider is also a UnityEngine type, so no new import is needed.

A test should check these cases. Two OK clicks in a row lead to exactly one setCommentBonus call, and the OK collider is disabled after the first. A "1", "0" or unknown result re-enables the collider and allows a fresh request. Hiding during a wait, with Escape or Cancel, re-enables the collider before the next show(). With requestTimeout set to a small value and no answer, OK becomes clickable again once that time has passed, and the dialog stays visible. Finally, a "1" that arrives after the timeout still credits 3000 kpoint once.

@@ -1,6 +1,9 @@
 /*
  * A dialog offering a comment bonus. OK asks the SMwww component to request it, naming
- * showCommentResultCB as the callback, and Cancel or Escape hides the dialog. On result "1" it
+ * showCommentResultCB as the callback, and Cancel or Escape hides the dialog. While a request waits
+ * for its result, further OK clicks are ignored and the OK button's collider is disabled; the wait
+ * ends when a result arrives, when the dialog hides, or after requestTimeout seconds without one.
+ * On result "1" it
  * opens the store, then credits 3000 kpoint locally and on the KPoint label. Start must run before
  * a result arrives, because it fetches the SharedData used there.
  */
@@ -19,6 +22,12 @@
 	private SMwww smwww ;
 	
 	private GameObject m_CommentResultDlg;
+	
+	// Seconds to wait for the comment bonus result before the OK button can be pressed again.
+	public float requestTimeout = 10.0f;
+	
+	private Boolean m_RequestPending = false;
+	private float m_RequestStartTime = 0.0f;
 
 	public virtual void Awake()
 	{
@@ -48,6 +57,11 @@
 		return gameObject.active;
 	}
 	
+	public virtual Boolean isRequestPending()
+	{
+		return m_RequestPending;
+	}
+	
 	public virtual void show()
 	{
 		gameObject.SetActiveRecursively(true);
@@ -55,6 +69,9 @@
 	
 	public virtual void hide()
 	{
+		// Hiding ends any wait for a result, so the OK button is usable again on the next show.
+		setRequestPending(false);
+		
 		// Does nothing once the object has been destroyed, since Unity objects then test as false.
 		if(gameObject)
 			gameObject.SetActiveRecursively(false);
@@ -63,6 +80,12 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		if(m_RequestPending && Time.time - m_RequestStartTime > requestTimeout)
+		{
+			SMDebug.LogWarning("comment bonus request timed out!");
+			setRequestPending(false);
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			hide();
@@ -118,6 +141,7 @@
 		String strResult =  result.Split(':')[0];
 		strResult = strResult.Split(';')[0];
 		SMDebug.Log("showCommentResultCB() : " + strResult);
+		setRequestPending(false);
 		if(strResult.Equals("1")) // successfully paied!
 		{
 			smwww.gotoStore();
@@ -139,8 +163,18 @@
 	{
 		if(btn == m_CommentOKBtn)
 		{
+			if(m_RequestPending)
+			{
+				SMDebug.Log("comment bonus request is already in progress!");
+				return;
+			}
+			
 			if(smwww)
+			{
+				// Marked before the call, so a result that arrives at once still clears it.
+				setRequestPending(true);
 				smwww.setCommentBonus(this.gameObject, "showCommentResultCB");
+			}
 			else
 				SMDebug.LogError("SMWWW is NULL! in comment Dialog");
 		}
@@ -150,6 +184,21 @@
 		}
 	}	
 
+	private void setRequestPending(Boolean pending)
+	{
+		m_RequestPending = pending;
+		if(pending)
+			m_RequestStartTime = Time.time;
+		
+		// The button receives clicks through its collider, so disabling it blocks further presses.
+		if(m_CommentOKBtn)
+		{
+			Collider okCollider = (Collider)m_CommentOKBtn.GetComponent(typeof(Collider));
+			if(null!=okCollider)
+				okCollider.enabled = !pending;
+		}
+	}
+
 	public virtual void Main () 
 	{
 	}
